The exercise effects on a point of interest always run at the pace the timeline was authored at. Once a newly completed or newly unlocked effect starts, the only thing a caller can do is wait for its promise, which gets tedious for a child who has seen it many times. Let callers speed up an effect and return it to normal pace, both before it starts and while it runs, and let them ask whether one is playing. The factor should be tunable in the inspector. Signals and promises must still arrive, and callers that ask for nothing should see today's pace.

Both Play methods end the same way. They call Evaluate on the director, then Play, and then hand back what OnCompletePromise gives, with the completed variant adding a step that sets infectedArea.Active to false. Nothing in those lines touches the pace of the timeline, and nothing remembers which director was started. Once Play has been called, the component has no handle on the running effect, so a caller has nothing to ask for except patience.

The need follows from where these effects sit. They are a reward moment and an unlock moment in an overworld that a child visits again and again, and the caller probably holds back input or the next step until the promise resolves. Seeing the animation once is pleasant; sitting through it on every visit is not. A hold-to-hurry or tap-to-hurry control is the natural answer, and it needs support from the object that owns the playback.

The first alternative I consider is a real skip: jump the director to its duration, evaluate, and stop it. It looks shorter but it is more fragile here. The switch to the end state hangs on the signal, as the header comment says, and a jump by evaluation probably does not fire timeline signals. I would have to apply the end state by hand and keep a second path to it, including the unlocked callback. I would also depend on how OnCompletePromise detects the end, which I would need to check.

Playing faster avoids all of that. The timeline still travels through every moment between its start and its end, the signal still fires where it was authored, and the director still finishes by itself. Whatever OnCompletePromise listens to, it gets the same kind of ending as today, only sooner. So I choose a speed factor over a jump, and accept that the effect is shortened and not removed.

The second alternative is an optional speed parameter on each Play method. It would cover the case where the caller knows in advance, but not the more likely one, where the player presses something halfway through. A property that can be set at any time covers both. It also leaves the signatures of PlayNewlyCompleted and PlayNewlyUnlocked as they are, so existing calls keep compiling without a thought.

The property is IsFastForward, a plain bool. Setting it stores the wish, and if an effect is playing it applies the matching speed at once. Setting it back to false mid-effect returns the timeline to normal speed, which is what a held button needs on release. If nothing is playing, only the wish is stored, and the next effect on this point of interest starts at that speed. The wish is not cleared when an effect ends, so the caller who turns it on is also the one who turns it off, and the comment on the property says so.

To apply a speed mid-effect I need to know the running director, so the component keeps it in playingDirector from the start of playback until the promise resolves. That same field answers the question whether an effect is playing, and I expose it as IsPlayingEffect, because a screen that offers a hurry control needs to know when to offer it. I could ask the director for its state, but there are two directors, one for each effect, and a single field is simpler to read and to reason about.

Both Play methods then share one private helper, PlayEffect, which records the director, evaluates, plays, applies the speed and returns the chained promise. Writing this twice would invite the two effects to drift apart. The evaluate-then-play order is kept, and the completed variant still chains its own step that switches the infected area off. The speed is set after Play because it belongs to the playable graph, and after Play that graph should exist. If it is not valid, the speed step returns without doing anything.

The speed is written on every start, also when it is the normal one. If a director holds its last frame and keeps its graph, a factor from an earlier fast run could otherwise leak into a later normal run. Writing NormalSpeed explicitly closes that. A director nobody speeds up runs at 1, which is the default for a timeline graph, so callers that never touch the property should see the pace they see now. I set the speed on every root of the graph and not just the first, which costs nothing and makes no assumption about the count.

An example with a timeline of 3 seconds and its signal at 2 seconds makes it concrete. Under the present lines the signal comes 2 seconds after Play and the promise resolves at about 3 seconds, whatever the caller wants. With the property set beforehand and the default factor of 4, the signal comes at about 0.5 seconds and the promise at about 0.75. With the property left false, the numbers remain 2 and 3.

The mid-effect case works out in the same way. If the player starts holding the button 1 second in, 2 seconds of timeline remain, and at factor 4 they take half a second. The signal arrives at about 1.25 seconds and the promise at about 1.5 seconds. If the button is released before the end, the rest plays at the authored pace from wherever the timeline has got to. Nothing is rewound or repeated.

One edge case is a second effect started on the same object before the first has finished. Then playingDirector points at the later one, and the first promise must not clear it when it resolves. The helper therefore compares before it sets the field to null. The earlier director keeps the speed it had at that point, which seems acceptable for a situation that the two-step effects are probably not meant for.

The factor is a serialized field, fastForwardSpeed, limited to the range 1 to 10 so nobody can set a zero that freezes the effect and leaves its promise hanging. Prefabs and baked instances that do not carry the field should get 4. Two things remain outside the director's reach: any animation that stateView starts by itself after the signal probably runs at its own pace, and if a timeline carries audio, how it sounds at higher speed still has to be checked.

A play mode test should pin down four things. With the property untouched, completion takes as long as the timeline. With it set before Play, completion comes about four times sooner, the signal reaction runs exactly once and the infected area ends inactive. Toggling it on and off during playback changes the root speed to the factor and back to 1. IsPlayingEffect is true directly after either Play method is called and already false inside a continuation on the returned promise. The header comment also changes, since the returned promise now follows the director's and is no longer that promise itself.

@@ -4,7 +4,8 @@
  * first, because every other method reads the views and the InfectedAreaPosition it stores. Each
  * effect takes two calls. The Prepare method binds animators to the director, sets the starting
  * state and evaluates the first frame. The Play method switches to the end state on the director's
- * first signal and returns the director's OnCompletePromise.
+ * first signal and returns a promise that resolves with the director's OnCompletePromise. With
+ * IsFastForward set, the timeline plays faster, but the signal and the promise still arrive.
  */
 using DG.Tweening;
 using RSG;
@@ -26,6 +27,16 @@
 		[SerializeField] protected string poiId;
 		[SerializeField] protected string poiType;
 		[SerializeField] protected Transform exerciseSituationParent;
+		/// <summary>
+		/// How many times faster than authored an effect plays while IsFastForward is true.
+		/// </summary>
+		[SerializeField, Range(1f, 10f)] protected float fastForwardSpeed = 4f;
+
+		private const float NormalSpeed = 1f;
+
+		// The director of the effect that was started last; null when that effect has completed.
+		private PlayableDirector playingDirector;
+		private bool isFastForward;
 
 		protected SituationView situationView;
 		protected ExerciseStateView stateView;
@@ -41,6 +52,29 @@
 		public bool IsBakedPoi => isBakedPoi;
 		
 		private bool IsNotBakedPoi => !isBakedPoi;
+
+		/// <summary>
+		/// True from the moment a Play method is called until the promise it returned resolves.
+		/// </summary>
+		public bool IsPlayingEffect => playingDirector != null;
+
+		/// <summary>
+		/// Speeds up the playing effect, or returns it to normal speed when set to false. The value
+		/// also applies to effects that start later, until the caller changes it again.
+		/// </summary>
+		public bool IsFastForward
+		{
+			get => isFastForward;
+			set
+			{
+				isFastForward = value;
+
+				if (IsPlayingEffect)
+				{
+					ApplyPlaybackSpeed(playingDirector);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// For a non-baked POI, a poiType of "farm" with id "7" renames the object to "farm#7".
@@ -112,10 +146,7 @@
 					stateView.SetState(true, score, true);
 				});
 
-			director.Evaluate();
-			director.Play();
-			
-			return director.OnCompletePromise()
+			return PlayEffect(director)
 				.Then(() =>
 				{
 					infectedArea.Active = false;
@@ -158,10 +189,7 @@
 					stateView.SetState(true, 0);
 				});
 
-			director.Evaluate();
-			director.Play();
-
-			return director.OnCompletePromise();
+			return PlayEffect(director);
 		}
 		
 		/// <summary>
@@ -175,5 +203,50 @@
 			t.localPosition = Vector3.zero;
 			t.localRotation = Quaternion.identity;
 		}
+
+		/// <summary>
+		/// Plays a prepared effect at the speed that IsFastForward asks for. IsPlayingEffect is
+		/// already cleared when the returned promise resolves.
+		/// </summary>
+		private IPromise PlayEffect(PlayableDirector director)
+		{
+			playingDirector = director;
+
+			director.Evaluate();
+			director.Play();
+			// The speed belongs to the playable graph, so it is set once Play has made sure of one.
+			ApplyPlaybackSpeed(director);
+
+			return director.OnCompletePromise()
+				.Then(() =>
+				{
+					// Another effect may have started in the meantime; that one stays tracked.
+					if (playingDirector == director)
+					{
+						playingDirector = null;
+					}
+				});
+		}
+
+		/// <summary>
+		/// Always writes the speed, also the normal one, so that a graph that is kept between runs
+		/// does not carry over an earlier fast-forward.
+		/// </summary>
+		private void ApplyPlaybackSpeed(PlayableDirector director)
+		{
+			var graph = director.playableGraph;
+
+			if (!graph.IsValid())
+			{
+				return;
+			}
+
+			var speed = isFastForward ? fastForwardSpeed : NormalSpeed;
+
+			for (var i = 0; i < graph.GetRootPlayableCount(); i++)
+			{
+				graph.GetRootPlayable(i).SetSpeed(speed);
+			}
+		}
 	}
 }
